While an operation runs, the status bar progress viewer keeps the UI thread busier than it needs to be. A blocking Show spins through the dispatcher without pause until the operation finishes, using processor time even when nothing is happening. Every progress report also queues its own status bar update, so a burst of reports repeats the same text. Waiting should cost nothing while idle, yet still keep the UI responsive and end only at Finish, from whichever thread Show is called. Idle-priority work may run during the wait. A burst should give one update whose percentage and messages belong together.

The blocking branch of Show is a loop on `finished` whose body invokes an empty delegate at Background priority. Each pass makes the dispatcher drain everything at Background or above, which is why the UI stays alive, but when the queue is empty the pass returns at once and the next one begins. For an operation that spends ten seconds waiting on a server, the UI thread spends those ten seconds posting and running empty delegates. Nothing in the loop ever sleeps.

There is a second effect of the same loop. Because a new Background item is always on its way, the dispatcher hardly gets to anything queued at a lower priority while Show is called on its own thread. Idle-priority work is held back for the whole operation even though the thread has nothing useful to do.

ProgressChanged adds load from the other side. It writes three fields and then always calls BeginInvoke, whatever is already waiting. Suppose a worker reports 10, 20 and 30 with three different subtasks before the dispatcher gets to any of them. Today three calls to UpdateStatusMessage are queued, and since each reads the fields when it runs, all three send 30 and the last subtask to the status bar. Two of the three do nothing but repeat the third.

Those fields are also written on the caller's thread and read on the dispatcher's with no lock between them. If the update runs between the assignment of `progress` and the assignment of `subtaskMessage`, the bar shows the new percentage next to the old text. A later update normally corrects it, so it is a flicker and not a lasting error, but once I reduce the number of updates I want each one to be a consistent set.

For the wait, the dispatcher already offers what the loop imitates: a DispatcherFrame passed to PushFrame pumps messages and blocks in the message loop when there are none. Finish then sets Continue to false on the frame, which is allowed from any thread and wakes the pump. The cheaper alternative is a short Thread.Sleep inside the loop, but that trades processor time for input lag and still polls, so I prefer the frame.

PushFrame works on the dispatcher of the calling thread, and Show takes no stand on which thread calls it. The present Invoke works from any thread, so I have to keep that. CheckAccess decides: on the dispatcher's thread Show pumps a frame, and on any other thread it sleeps in Monitor.Wait until Finish pulses the lock. The second case needs no pumping, because the dispatcher is then running on a thread of its own.

I construct the frame with false for its exit-on-request argument. With the default, a general request for all frames to exit would let Show return before the operation is finished, and the present loop returns only once `finished` is true. Callers that go on to use the operation's results after Show probably rely on that, so Finish remains the only normal way out. An exception escaping the pump still leaves Show, and the frame is taken off the list in a finally block.

The race to get right is Finish arriving just as Show starts waiting. Show checks `finished` and registers its frame under one lock, and Finish sets the flag and releases the registered frames under the same lock. If Finish comes first, Show sees the flag and returns without pumping. If it comes after registration but before PushFrame, the frame already has Continue set to false and the pump ends immediately. I keep a list of frames and not a single field because work run by the pump could call Show again on the same viewer, and overwriting one field would leave the outer wait stuck.

For progress reports, a flag records that an update is queued and has not yet read the values. ProgressChanged stores the three values under the lock and queues only if the flag is clear. UpdateStatusMessage copies the values and clears the flag under the lock, then formats and talks to the status bar outside it. In the example with 10, 20 and 30, one update is queued and it sends 30 with the third subtask. If a report of 40 comes after that copy, the flag is clear again and a fresh update is queued, so the latest value is never lost.

Clearing the flag has to come first in UpdateStatusMessage, ahead of the status bar check and the formatting. A null subtask, for instance, still fails at the Length test and is traced as a warning, just as it is now. If the flag were cleared at the end, one such failure would silence every later report.

The order of updates and the final clear matters more with fewer updates. Both go out at Background priority, so they run in the order they are queued. I therefore call BeginInvoke while holding the lock in both ProgressChanged and Finish. Otherwise one thread could set the flag and pause before queuing, a second could have its report folded into that unqueued update and then call Finish, and the text would land after the clear and stay on the bar.

Finish also clears the flag. Today a report made after Finish gets an update of its own behind the clear, and a viewer that is used for a second run would depend on that. If the flag stayed set, such a report would be folded into the earlier update and wiped by the clear. With it cleared, the later report queues separately as before; the worst outcome is one redundant update, since the earlier one then shows the newer values too.

I leave the rest of the display logic alone: the percentage is still truncated, so 42.9 is sent as 42 of 100, the format string is used only when the subtask has text, and `userId` is still set to 0 before each call. Viewers are created both from a control's dispatcher and from Dispatcher.CurrentDispatcher, and neither needs to change, because no public signature does. What callers can notice is that idle-priority work now runs during a blocking Show and that a burst reaches the bar fewer times.

Tests should pin the waiting first: Show on the dispatcher's thread returns after Finish is called from a worker, after Finish is called by dispatched work, and immediately when Finish came earlier, and Show from a different thread returns after Finish as well. A nested blocking Show should release both waits. For progress, several reports made while the dispatcher is held should lead to one status bar call with the last values, a report after that should lead to another, and a report followed by Finish should leave the bar cleared.

@@ -2,12 +2,14 @@
  * Reports a long-running operation's progress on the Visual Studio status bar. Start reads two
  * shell properties and turns on the status bar animation only when the shell is not a zombie and
  * animations are on. ProgressChanged stores the latest percentage and messages and queues
- * UpdateStatusMessage on the dispatcher. Finish marks the viewer finished and queues
- * ClearProgressMonitor, which stops the animation and clears the bar. A blocking Show pumps the
- * dispatcher until Finish has been called, either from another thread or from work the dispatcher
- * runs during the pump.
+ * UpdateStatusMessage on the dispatcher unless one is already waiting to run. Finish marks the
+ * viewer finished, queues ClearProgressMonitor, which stops the animation and clears the bar, and
+ * releases every blocking Show. A blocking Show on the dispatcher's thread pumps a nested frame
+ * until Finish has been called, either from another thread or from work the dispatcher runs during
+ * the pump; on any other thread it sleeps until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -41,9 +43,23 @@
         /// </summary>
         private uint userId;
         /// <summary>
-        /// Set by Finish and polled by the blocking Show loop.
+        /// Set by Finish; a blocking Show returns once it is true.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Guards finished, updateQueued, waitFrames, the progress value and both messages, which
+        /// are used from the callers' threads as well as the dispatcher's.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True while a queued UpdateStatusMessage has yet to read the latest values, so that
+        /// further progress needs no update of its own.
+        /// </summary>
+        private bool updateQueued;
+        /// <summary>
+        /// Frames pumped by blocking Show calls; there is more than one only if Show is re-entered.
+        /// </summary>
+        private readonly List<DispatcherFrame> waitFrames = new List<DispatcherFrame>();
         private IVsShell vsShell;
         /// <summary>
         /// The defaults treat the shell as a zombie with animations off, so without an IVsShell, or
@@ -79,12 +95,51 @@
         {
             if (blocking)
             {
-                while (!this.finished)
-                {
-                    // Invoking an empty delegate at Background priority makes the dispatcher
-                    // process pending higher-priority work first, which keeps the UI responsive
-                    // while waiting.
-                    this.dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+                if (this.dispatcher.CheckAccess())
+                {
+                    PumpUntilFinished();
+                }
+                else
+                {
+                    // The dispatcher runs on another thread, so this one only has to sleep.
+                    lock (this.stateLock)
+                    {
+                        while (!this.finished)
+                        {
+                            Monitor.Wait(this.stateLock);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the UI responsive while waiting on the dispatcher's own thread. The nested frame
+        /// blocks in the message loop when there is no work.
+        /// </summary>
+        private void PumpUntilFinished()
+        {
+            // Passing false keeps the frame running when all frames are asked to exit, so that
+            // only Finish ends the wait.
+            DispatcherFrame frame = new DispatcherFrame(false);
+            lock (this.stateLock)
+            {
+                if (this.finished)
+                {
+                    return;
+                }
+                this.waitFrames.Add(frame);
+            }
+            try
+            {
+                // If Finish has released the frame by now, this returns at once.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                lock (this.stateLock)
+                {
+                    this.waitFrames.Remove(frame);
                 }
             }
         }
@@ -118,35 +173,56 @@
         {
             // The cast truncates the fraction, e.g. 42.9 becomes 42, and the value is later
             // reported against a total of 100.
-            this.progress = (uint)progressPercentage;
-            this.taskMessage = task;
-            this.subtaskMessage = subTask;
-            // The fields are written on the caller's thread and read when the queued update runs,
-            // so several quick calls may display only the latest values.
-            this.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(UpdateStatusMessage));
+            uint percentage = (uint)progressPercentage;
+            lock (this.stateLock)
+            {
+                this.progress = percentage;
+                this.taskMessage = task;
+                this.subtaskMessage = subTask;
+                // An update that is still waiting will read these values, so several quick calls
+                // display only the latest ones. Queuing under the lock keeps the update ahead of
+                // the clear queued by a later Finish.
+                if (!this.updateQueued)
+                {
+                    this.updateQueued = true;
+                    this.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(UpdateStatusMessage));
+                }
+            }
         }
 
         private void UpdateStatusMessage()
         {
             try
             {
+                uint percentage;
+                string task;
+                string subTask;
+                lock (this.stateLock)
+                {
+                    // Reset before anything can fail, so that an error here does not stop later
+                    // updates from being queued.
+                    this.updateQueued = false;
+                    percentage = this.progress;
+                    task = this.taskMessage;
+                    subTask = this.subtaskMessage;
+                }
                 if (statusBar != null)
                 {
                     userId = 0;
                     string message;
                     // With an empty subtask only the task text is shown; otherwise both go through
                     // the resource format string.
-                    if (this.subtaskMessage.Length > 0)
-                    {
-                        message = string.Format(UiUtils_VSResources.StatusBarProgressViewer_description_format, this.taskMessage, this.subtaskMessage);
+                    if (subTask.Length > 0)
+                    {
+                        message = string.Format(UiUtils_VSResources.StatusBarProgressViewer_description_format, task, subTask);
                     }
                     else
                     {
-                        message = this.taskMessage;
-                    }
-                    // An in-progress flag of 1 shows this.progress out of 100, e.g. 42 shows as 42
+                        message = task;
+                    }
+                    // An in-progress flag of 1 shows the percentage out of 100, e.g. 42 shows as 42
                     // of 100.
-                    statusBar.Progress(ref userId, 1, message, this.progress, 100);
+                    statusBar.Progress(ref userId, 1, message, percentage, 100);
                 }
             }
             catch (Exception e)
@@ -159,10 +235,19 @@
 
         public void Finish(bool cancelled)
         {
-            // Setting finished before queuing the clear lets a blocking Show loop exit without
-            // waiting for the status bar to clear.
-            this.finished = true;
-            this.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(ClearProgressMonitor));
+            lock (this.stateLock)
+            {
+                this.finished = true;
+                // Progress reported from here on gets an update of its own behind the clear.
+                this.updateQueued = false;
+                this.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(ClearProgressMonitor));
+                // Blocking Show calls are released without waiting for the status bar to clear.
+                foreach (DispatcherFrame frame in this.waitFrames)
+                {
+                    frame.Continue = false;
+                }
+                Monitor.PulseAll(this.stateLock);
+            }
         }
 
         private void ClearProgressMonitor()
